The configuration callback on a telemetry instance can be registered but never removed. Passing null to the setter is worse than unsupported. The wrapper first drops its own reference to the old delegate, and then the marshalling call throws. Native code keeps the old function pointer while nothing on the managed side keeps that delegate alive. Callers need a supported way to stop receiving user-specific configuration without terminating the instance, and a way to ask whether a callback is registered. The wrapper should also stop holding the delegate once the instance is terminated.

Today SetOnUserSpecificConfigurationAvailableCallback does three things in a fixed order. It stores the incoming delegate in the OnUserSpecificConfigurationAvailableCallback field, turns it into a function pointer with Marshal.GetFunctionPointerForDelegate, and hands that pointer to the native setter. The field exists only to keep the delegate reachable while native code holds its raw pointer. Nothing else in the class reads it.

That order causes trouble when a caller passes null, for instance to stop getting configuration updates. The field is set to null first. Then GetFunctionPointerForDelegate throws ArgumentNullException, and the native setter is never reached. The native side keeps the pointer to the previous delegate, and the wrapper no longer references that delegate. Once it is collected, its thunk can go away, and a later configuration delivery would call into freed memory. So there is no safe way to clear the callback now, and the obvious attempt leaves things worse than before.

What I want is for null to mean "unregister". When the delegate is null, the wrapper passes IntPtr.Zero to Telemetry_SetOnUserSpecificConfigurationAvailableCallback instead of calling GetFunctionPointerForDelegate. When it is not null, the wrapper marshals it as before. The native implementation probably treats a zero callback as "none" and checks it before invoking. That still has to be checked against the native code, because this is the only contract the change relies on. I also add a small clear method that simply forwards null, and a query that reports whether the field is non-null. Callers can then unregister and inspect the state without knowing the null convention.

I also reverse the order of assignment and native call. The field now takes the new value only after the native setter has returned. While native code still holds the old pointer, the old delegate stays reachable through the field. That covers replacement as well as clearing. If marshalling ever throws, the field is untouched and still matches what native code holds. One alternative would be a separate native "remove callback" entry point, but nothing like that is imported, and the existing setter with a zero pointer keeps the surface unchanged. Another alternative would be to reject null with an explicit exception. That would fix the reachability hazard but still leave no way to unregister, which is what's missing.

Terminate needs a matching step. It already calls Telemetry_Terminate, destroys the instance by ID and zeroes TelemetryImplIntPtr. After that, the native registration goes away with the instance, so there is no reason to keep the delegate alive. I set the field to null right after the pointer is zeroed. As a result, the query returns false after Release or Dispose, which is consistent with IsValid returning false. It runs in the finalizer path too, where it is harmless. I do not call the native setter with zero during Terminate, because the destroy call already makes it moot.

Two examples. Suppose a delegate was registered and the caller then passes null. Today the field becomes null and an ArgumentNullException propagates, while native code still holds the old pointer. With the change, the native setter receives IntPtr.Zero, the field becomes null, no exception is raised, and the query returns false. In the second example, the component registers OnUserSpecificConfigurationAvailable before Start. Both today and afterwards, that delegate is marshalled, passed to the native setter and kept in the field, so the component's existing call behaves the same. The only difference is that the field is assigned a moment later.

Edge cases include registering the same delegate twice, which just rewrites the field with the same reference, and clearing when nothing was registered, which sends a zero pointer and leaves the field null. Calling the setter on a wrapper whose pointer is already zero behaves as it does today. The native call gets a zero instance pointer, and I add no new guard for that. The class header comment that lists what the wrapper does gets updated to mention clearing, and the field's doc comment now says that null means nothing is registered.

A test should register a callback, check the query is true, clear it and check the query is false without an exception. It should also check that the query is false after Release. If the native side can be driven to emit configuration, a stronger test would show that nothing arrives after clearing.

@@ -2,7 +2,7 @@
  * Wraps one native telemetry instance, held as a raw pointer from TelemetryManager. Each public
  * call forwards that pointer and its arguments to a native function. Those calls start the
  * instance with game and build IDs, set state, submit events as already serialized strings, pause,
- * resume, and register a configuration callback. Terminate runs through Release, Dispose or the
+ * resume, and register or clear a configuration callback. Terminate runs through Release, Dispose or the
  * finalizer. It terminates the native instance, destroys it by ID and then zeroes the pointer, so
  * IsValid turns false and a repeat call does nothing. Callers check IsValid after creation, as
  * TelemetryComponent does.
@@ -21,7 +21,8 @@
         /// </summary>
         IntPtr TelemetryImplIntPtr;
         /// <summary>
-        /// Keeps the registered configuration delegate reachable for as long as this wrapper is.
+        /// Keeps the registered configuration delegate reachable while native code holds its
+        /// pointer. Null means no callback is registered through this wrapper.
         /// </summary>
         OnUserSpecificConfigurationAvailableDelegate OnUserSpecificConfigurationAvailableCallback;
 
@@ -149,6 +150,9 @@
                 TelemetryManager_DestroyTelemetryInstanceByID(GetTelemetryInstanceID());
                 // Zeroing makes a second Terminate a no-op and makes IsValid return false.
                 TelemetryImplIntPtr = IntPtr.Zero;
+                // The native registration went with the destroyed instance, so the delegate no
+                // longer needs to be kept reachable.
+                OnUserSpecificConfigurationAvailableCallback = null;
                 Console.WriteLine("telemetery Terminate");
             }
         }
@@ -193,16 +197,36 @@
         }
 
         /// <summary>
-        /// Native code keeps the raw pointer, so the delegate must outlive the instance; this
-        /// wrapper keeps it.
+        /// Native code keeps the raw pointer, so the delegate must outlive its registration; this
+        /// wrapper keeps it until it is replaced, cleared or the instance is terminated. Passing
+        /// null unregisters the callback by handing native code a zero pointer.
         /// </summary>
         public void SetOnUserSpecificConfigurationAvailableCallback(OnUserSpecificConfigurationAvailableDelegate OnUserSpecificConfigurationAvailableCallbackDelegate)
         {
-            OnUserSpecificConfigurationAvailableCallback = OnUserSpecificConfigurationAvailableCallbackDelegate;
-            IntPtr OnUserSpecificConfigurationAvailableCallbackIntPtr = Marshal.GetFunctionPointerForDelegate(OnUserSpecificConfigurationAvailableCallbackDelegate);
+            IntPtr OnUserSpecificConfigurationAvailableCallbackIntPtr = IntPtr.Zero;
+            if (OnUserSpecificConfigurationAvailableCallbackDelegate != null)
+            {
+                OnUserSpecificConfigurationAvailableCallbackIntPtr = Marshal.GetFunctionPointerForDelegate(OnUserSpecificConfigurationAvailableCallbackDelegate);
+            }
             // This instance's pointer goes to the native setter; TelemetryComponent registers the
             // callback before Start.
             Telemetry_SetOnUserSpecificConfigurationAvailableCallback(TelemetryImplIntPtr, OnUserSpecificConfigurationAvailableCallbackIntPtr);
+            // The previous delegate is released only after native code holds the new pointer, so
+            // native code never keeps a pointer to a delegate this wrapper no longer references.
+            OnUserSpecificConfigurationAvailableCallback = OnUserSpecificConfigurationAvailableCallbackDelegate;
+        }
+
+        /// <summary>
+        /// Stops configuration delivery to the previously registered callback.
+        /// </summary>
+        public void ClearOnUserSpecificConfigurationAvailableCallback()
+        {
+            SetOnUserSpecificConfigurationAvailableCallback(null);
+        }
+
+        public bool HasOnUserSpecificConfigurationAvailableCallback()
+        {
+            return OnUserSpecificConfigurationAvailableCallback != null;
         }
 
         public bool IsValid()
